The roulette table gets every server message the moment it arrives, even if it is still playing out the previous one. A table that wants to finish showing a result before the next round starts has to store the later messages itself.

Let the table pause delivery and resume it later. Messages that arrive during a pause must come through complete and in arrival order, and the table should be able to pause again partway through catching up. It should also be able to ask how many are waiting. Nothing may carry over once the table unregisters. A table that never pauses must see no difference.

At present the last step of Receive is a direct NotifyEvent call with the freshly filled ServerMsgData. Nothing sits between the arrival of a subcmd and the listener, so the pace of the table is the pace of the network. That suits a single bet, but not a result the table wants to show for a few seconds while the next round is already being announced.

The table cannot easily solve this on its own side. The data object carries msgId plus a single filled body, so postponing a message means keeping the whole object, remembering the order, and checking on every later notification whether something older is still waiting. I know that the table's root switches on msgId and goes straight into calls such as ProcessGameRes and ProcessBet, so each of those branches would need the same check. The one place all these messages pass through is the end of Receive, and the waiting belongs there.

I want two static calls next to Register and Unregister: Hold, which sets a flag, and Release, which clears it and hands out what has collected. The messages wait in a queue of ServerMsgData, already parsed. Keeping the raw SocketPackage instead would also work in principle, but it would repeat the whole of Receive later and depend on the package staying valid after the callback, which I would have to check. The parsed object has no such dependency.

Another option is to hold back only some subcmds, for example the start of a round, and let the rest through. I decide against it because it reorders the stream: a bet could reach the table before the start of the round it belongs to. The root compares logicSeq values to decide whether it needs to revert the game, so order probably matters there. Holding everything is easier to reason about, at the price that a reply to leaving the room or a bet error also waits. The table has to keep its pauses short, or release before it needs such a reply.

Take a table that is showing a result when CMD_SUBS_GAME_START and then CMD_SUBS_SEND_BET arrive. Under the present lines each one triggers NotifyEvent inside its own Receive call, so both reach the listener during the show. With the new lines and a prior Hold, both are queued, HeldCount reads 2 and no event is raised. When the table calls Release, the start is notified first and the bet second, each as the same object with the same msgId and body it would have had before.

The more interesting case is catching up. Suppose a result, a start and a bet are waiting, and the listener calls Hold again as soon as it gets the result. The loop tests the flag before each message, so it stops after the first one and HeldCount is 2. If the loop simply emptied the queue, the second pause would come too late for messages already waiting, and the table would be back to the problem it started with. The same test makes a Hold followed by a Release inside one handler harmless: the inner Release finds delivery already running and returns, and the outer loop carries on.

A message can in theory come in while the loop is notifying an older one, if a listener causes a receive synchronously. The queue may be empty at that moment although delivery is not finished, so an empty queue alone is not enough to choose the direct path. A second flag marks that the loop is running; the newcomer joins the end of the queue and the loop picks it up in turn.

Listeners can also throw. The message is taken off the queue before it is notified, so a failing one is not repeated, and the finally block resets the running flag so that later deliveries are not blocked for good. The exception still reaches whoever called Release. Whatever was behind the failing message stays queued without a hold in force, and the next arrival is appended and starts the loop again, so it does not overtake the leftovers.

For a table that never calls Hold, I keep the direct path on purpose. Sending everything through the queue would be shorter, but it would turn a nested notification into a postponed one, and that is a change nobody asks for. With no hold, no running loop and an empty queue, the new code calls NotifyEvent with the same event id and the same object straight away, exactly as the present line does.

The state is static, so it outlives a table. Unregister therefore has to drop both the flag and the queue; otherwise the next table would be handed bets from the previous one, or would open silently paused. This also covers a table that closes itself while handling a released message, since the loop then finds an empty queue and ends. I do not reset in Register, because pausing first and registering second is a sensible way to open a table that is still loading. The consequence is that a Hold called after Unregister stays in force for the next table, so the comment on Register says that a prior hold remains.

Hold is a plain flag rather than a counter. With a counter, one forgotten Release among several would leave the table mute, and there is only one table to do the pausing. The comment says that calls do not nest. The queue has no upper limit either: dropping a bet or a result to save a little memory would leave the table wrong, so a table that pauses must also release. I take it that receives come in on Unity's main thread, as the direct notification already requires in practice, so I add no locking.

Tests should pin down the order after a release, a second Hold from within a listener, a message arriving during the release loop, and a listener that throws with more messages behind it. They should also check that Unregister leaves HeldCount at 0 and the next registration unpaused, and that without any Hold the event is raised before Receive returns. The comments at the top of the file and on the class describe immediate broadcasting, so they need to mention the wait as well.

@@ -3,9 +3,11 @@
  * becomes a ServerMsgData holding the raw subcmd and the one body field that subcmd names, with
  * all others left null. Receive parses the outer SC_CMD_GAME_MESSAGE, deserializes its privatedata
  * JSON with JsonUtility into the matching type and broadcasts the result through
- * GlobalEventNotify. Unregister walks the same enum values, so it mirrors Register.
+ * GlobalEventNotify: at once, or after Release and in arrival order if Hold is in force.
+ * Unregister walks the same enum values, so it mirrors Register, and drops what still waits.
  */
 using System;
+using System.Collections.Generic;
 using RouletteProto;
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// A roulette message from the server (game message of game "7"): its subcmd and the body of that subcmd,
-    /// notified to the table as GlobalEventNotify.enNotify.enGameNotify_GameMsg.
+    /// notified to the table as GlobalEventNotify.enNotify.enGameNotify_GameMsg. The table can pause these
+    /// notifications with Hold and take them up again with Release.
     /// </summary>
     public class ServerMsgData
     {
@@ -39,7 +42,23 @@
         public SC_SUBS_QUERY_ROW_HISTORY rowHistory;
         public SC_SUBS_QUERY_HISTORY_Detail historyDetail;
 
-        /// <summary>Takes the roulette subcmds from the network (while a table is open).</summary>
+        // Parsed messages that wait for delivery, oldest first.
+        static readonly Queue<ServerMsgData> heldMsgs = new Queue<ServerMsgData>();
+        // True between Hold and Release.
+        static bool holding;
+        // True while DeliverHeld is notifying, so that a message arriving meanwhile queues up behind.
+        static bool delivering;
+
+        /// <summary>How many messages have arrived but are not yet notified.</summary>
+        public static int HeldCount
+        {
+            get { return heldMsgs.Count; }
+        }
+
+        /// <summary>
+        /// Takes the roulette subcmds from the network (while a table is open). A Hold called before this
+        /// stays in force, so a table that is still loading can hold first and register second.
+        /// </summary>
         public static void Register()
         {
             // Enum.GetValues covers every declared SUB_CMD, so a value added to the enum is
@@ -56,6 +75,28 @@
             {
                 Network.UnregisterGameMsgReceiver(GAME_ID, (int)sub, Receive);
             }
+            // What still waits belongs to the table that closes, the next one must not get it.
+            holding = false;
+            heldMsgs.Clear();
+        }
+
+        /// <summary>
+        /// Keeps back every message not yet notified until Release is called. Calls do not nest: one
+        /// Release ends any number of them. A listener may call this while it handles a message.
+        /// </summary>
+        public static void Hold()
+        {
+            holding = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and notifies the waiting messages in arrival order. If a listener calls Hold
+        /// on the way, the rest goes on waiting.
+        /// </summary>
+        public static void Release()
+        {
+            holding = false;
+            DeliverHeld();
         }
 
         static void Receive(SocketPackage msg)
@@ -120,6 +161,47 @@
                     // object is dropped.
                     return;
             }
+            Deliver(data);
+        }
+
+        static void Deliver(ServerMsgData data)
+        {
+            if (!holding && !delivering && heldMsgs.Count == 0)
+            {
+                Notify(data);
+                return;
+            }
+            // Something older is still waiting or a hold is in force: keep the arrival order.
+            heldMsgs.Enqueue(data);
+            if (!holding)
+            {
+                DeliverHeld();
+            }
+        }
+
+        static void DeliverHeld()
+        {
+            // Called from inside a listener: the loop that is already running carries on.
+            if (delivering)
+            {
+                return;
+            }
+            delivering = true;
+            try
+            {
+                while (!holding && heldMsgs.Count > 0)
+                {
+                    Notify(heldMsgs.Dequeue());
+                }
+            }
+            finally
+            {
+                delivering = false;
+            }
+        }
+
+        static void Notify(ServerMsgData data)
+        {
             // The event id is shared with the slot games' messages, so listeners tell them apart
             // by the packet's type.
             LMMonoSingleton<GlobalEventNotify>.GetInstance().NotifyEvent((int)GlobalEventNotify.enNotify.enGameNotify_GameMsg, data);
